When a login through MIControl fails and the reply's user id is empty or not a number, the player sees nothing: the failure goes to the log and the message for the error code never appears. The same silence follows a reply that is empty, is not valid JSON, or lacks a field.

A failed login should show its error message whatever the other fields hold. A reply that cannot be understood, including a success without a numeric id or without a session, should tell the player to log in again and leave the stored login untouched. Good replies must behave as today.

The trouble sits in the order of work inside OnLoginResult. It turns the reply into a JsonData, then parses err with int.Parse, uid with long.Parse and casts session to a string, and only after that compares the code with the success value. Every field therefore has to be good before the method even asks whether the login worked. The comment above the parsing says as much: a uid that is not a number throws into the catch even on a failed login, and no toast appears.

That is the wrong way round for a failure. When an SDK refuses a login it has no particular reason to supply a user id, so an empty uid beside an error code is a likely reply, not an exotic one. The header comment promises that any code other than success becomes a toast, and this ordering breaks that promise in the case where the toast matters most. The catch only calls Debug.LogError, which a player never sees.

Take the reply {"err":"-5","uid":"","session":""}, and assume -5 is not the success value. Today int.Parse gives -5, then long.Parse on the empty string throws a FormatException, and control lands in the catch with one logged exception. With the new order the code is read as -5, the empty uid is only written to the log, the success comparison is false, and the code goes on to the error branch with nothing thrown on the way.

The smallest repair would be to move the long.Parse call into the success branch. That cures the example, but it leaves the neighbouring cases silent: a reply with no err field, a reply whose text is cut short, or a success whose uid is garbage would all still end in the catch. They are the same complaint from the player's side, a login that stops without a word, so I want to settle them together.

Another option is to show a toast from the catch itself. I decide against it because the try block also covers the base login flow, which runs after the id and session are stored. An exception from there would then be announced as a bad reply, which would be false and would send whoever investigates in the wrong direction. So the catch keeps doing just what it does now, and the unreadable cases are recognised before they can throw.

That leads to two small readers. ReadLoginReply returns the parsed object, or null when the text is null or empty, when LitJson rejects it with a JsonException, or when the result is something other than an object, such as a bare number or an array. It still logs the JsonException, so the reason LitJson gives is not lost. Catching only that type is deliberate: anything unexpected should still travel to the outer catch and be logged there.

ReadReplyField returns the text of a field, or null when the reply is null, the field is absent, or its value is not a string. Indexing a JsonData with a missing key throws, so I ask first through IDictionary, which JsonData implements; that is why System.Collections comes in. The IsObject check in the first reader matters here too, since the dictionary view of a JsonData is only valid when it holds an object.

I keep the rule that every field arrives as a string. An err sent as a bare number fails the cast today, and under the new lines it counts as unreadable and produces the toast. I could accept numbers as well, but the header describes all three values as strings, and widening the accepted format is a separate decision. What changes for such a reply is only that the player hears about it.

With the fields in hand, the code comes first. If err does not parse, nothing can be said about the outcome, so the method shows the unreadable-reply toast and returns. If it parses, uid and session matter only on the success path. There a uid that long.TryParse refuses, or a session that is null, ends the same way. TryParse accepts the same texts as Parse did, so no id that works now is turned away.

For a success such as {"err":S,"uid":"abc","session":"s1"}, with S standing for the success code as a string, the present lines throw at long.Parse and only log. The new lines reach the success branch, fail to parse "abc", show the toast and return before m_uid or m_strSession is assigned. With "uid":"7" instead, both versions store 7 and "s1" and continue. An earlier login held in the static fields survives the bad reply in both versions, and I extend the comment on those fields to say so.

One case I leave alone on purpose is an empty session on a success. It passes the present code, because the cast accepts an empty string, and the platform server is probably the right place to judge it. Refusing it here would change what happens to a reply that goes through today. A missing session is different: it already fails, just without telling anyone.

The logging needs a little care. The uid is logged today after parsing, and I now log the raw text, so an ordinary id prints the same and a malformed one can at last be seen. ShowUnreadableReply names only the offending field in its error line instead of quoting the whole reply, since that could carry a session. The toast uses a general text asking the player to log in again, because at that point there is no trustworthy code to explain.

SdkControl attaches this class for the "MI" channel, and the SDK tests have a case for it, so nothing overridden or public changes its signature. Tests should pin a failure code with an empty uid and one with no uid field, each reaching the error message. They should also pin an empty text, truncated JSON, a missing err, and a success with a bad uid or no session, each giving the new toast with m_uid and m_strSession unchanged. A plain success storing both values completes the set.

@@ -1,10 +1,13 @@
 /*
  * Logs in through an SDK whose JSON reply carries an error code, a user id and a session, all as
  * strings. A successful reply stores the id and session in static fields, SendSdkLogin sends them
- * to the platform server, and RecvSdkLogin reads the account. Any other code becomes a toast. Pay
- * parameters are built as JSON from master data, VIP grade and clan name.
+ * to the platform server, and RecvSdkLogin reads the account. Any other code becomes a toast,
+ * whatever the id and session hold. A reply that cannot be read, or a success without a usable id
+ * or session, gets a toast of its own and stores nothing. Pay parameters are built as JSON from
+ * master data, VIP grade and clan name.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Static, so the last successful login stays shared by every instance until the next success
-    /// replaces it.
+    /// replaces it. A success reply whose uid or session cannot be read does not count as one and
+    /// leaves both fields as they were.
     /// </summary>
     public static string m_strSession;
     public static long m_uid = 0L;
@@ -43,18 +47,36 @@
     {
         try
         {
-            JsonData jdata = JsonMapper.ToObject(info);
-            // err and uid are both parsed before the code is checked. A uid that is not a number
-            // therefore throws into the catch even on a failed login, and no toast appears.
-            int iErrorCode = int.Parse((string)jdata["err"]);
-            long uid = long.Parse((string)jdata["uid"]);
-            string session = (string)jdata["session"];
+            JsonData jdata = ReadLoginReply(info);
+            string strUid = ReadReplyField(jdata, "uid");
+            string session = ReadReplyField(jdata, "session");
+
+            // Only the code is needed from every reply. A failed login may come without a usable
+            // uid or session, and its toast must appear all the same.
+            int iErrorCode;
+            if (!int.TryParse(ReadReplyField(jdata, "err"), out iErrorCode))
+            {
+                ShowUnreadableReply("err");
+                return;
+            }
 
             Debug.Log(iErrorCode.ToString());
-            Debug.Log(uid.ToString());
+            Debug.Log(strUid);
 
             if (iErrorCode == (int)ENUM_MI_LOGIN_ERROR.MI_XIAOMI_GAMECENTER_SUCCESS)
             {
+                long uid;
+                if (!long.TryParse(strUid, out uid))
+                {
+                    ShowUnreadableReply("uid");
+                    return;
+                }
+                if (session == null)
+                {
+                    ShowUnreadableReply("session");
+                    return;
+                }
+
                 // Stored before the base flow runs, so the values are in place for SendSdkLogin.
                 m_uid = uid;
                 m_strSession = session;
@@ -68,6 +90,8 @@
         }
         catch (System.Exception e)
         {
+            // Unreadable replies are answered above. What arrives here most likely comes from the
+            // base flow, so it is logged and not shown as a bad reply.
             Debug.LogError(e);
         }
     }
@@ -88,6 +112,42 @@
         Toast.Show("小米登录", null, "DynamicPrefabs/UIToast/Toast");
         Debug.Log("xiaomi :" + rs.cErrMsg);
         account = rs.cAccount;
+    }
+
+    /// <summary>
+    /// Returns the reply as a JSON object, or null when the text is empty, malformed or holds
+    /// anything other than an object.
+    /// </summary>
+    private static JsonData ReadLoginReply(string info)
+    {
+        if (string.IsNullOrEmpty(info))
+        {
+            return null;
+        }
+        try
+        {
+            JsonData jdata = JsonMapper.ToObject(info);
+            return jdata != null && jdata.IsObject ? jdata : null;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of a reply field, or null when the field is missing or not a string.
+    /// </summary>
+    private static string ReadReplyField(JsonData jdata, string name)
+    {
+        // Indexing a missing key throws, so its presence is checked first.
+        if (jdata == null || !((IDictionary)jdata).Contains(name))
+        {
+            return null;
+        }
+        JsonData field = jdata[name];
+        return field != null && field.IsString ? (string)field : null;
     }
 
     private void MILoginErrorCode(int iErrorCode)
@@ -112,6 +172,13 @@
         }
     }
 
+    private void ShowUnreadableReply(string field)
+    {
+        // Only the field name is logged, as the reply itself may hold a session.
+        Debug.LogError("login reply has no usable field: " + field);
+        Toast.Show("登录返回数据异常，请重新登录", null, "DynamicPrefabs/UIToast/Toast");
+    }
+
     /// <summary>
     /// Backslashes are doubled before quotes are escaped. With the order reversed, a"b would become
     /// a\"b and then a\\"b, which ends the string early.
